Music that is due next can get lost around a fade-out. If the current track ends before its fade does, the replacement never starts. A track queued after a fading stop stays silent, and one missing clip strands everything queued behind it. A fade-out is also cancelled by a frame in which no time passes, and saving mid-fade records the outgoing music. Waiting tracks should always play in order, a looping track should keep looping until its fade is over, and a save should hold what is due next, so scripts get the music they ask for.

I start with where a track waits before it is heard. Today there are two places. `OnQueue` puts tracks into `m_Queue`, while `OnPlay` with a fade-out keeps its replacement in `m_Pending`, flagged by `m_HasPending` and accompanied by `m_PendingFadeIn` and `m_PendingFrom`. Each ending of the current track looks at only one of the two places, and that is the root of most of the lost music.

When the fade reaches 0, `Update` looks at `m_HasPending` alone. It calls `StopNow`, begins the pending track if there is one, and returns. When the end point is reached instead, `Update` looks at `m_Queue`, then at looping, and otherwise calls `StopNow`; it never asks about the pending track. After `StopNow` the clip is null, and the check at the top of `Update` returns on every later frame, so whatever still waits is not picked up.

A concrete case: a track without a loop has half a second left, and `OnPlay` is called with a fadeout of 2. The speed becomes -0.5, so `m_Fade` is about 0.75 when the clip runs out. Under the present lines the queue is empty and nothing loops, so `StopNow` runs, the clip is gone and `m_HasPending` stays true with nobody to read it. The new music never starts. With the new lines the replacement is the head of the queue, `Advance` takes it at that moment, and it begins with its own fade-in and start point.

The second case is a stop followed by a queue. The main program calls both `OnStop` with a script's fadeout and `OnQueue` on the same source, so the sequence is easy to reach. With `OnStop(2f, false)` and then `OnQueue`, the clip is still loaded, so the track is enqueued. Two seconds later the fade hits 0, `hasPending` is false, `StopNow` runs and the queued track sits in `m_Queue` over a null clip. In the new lines the end of the fade calls `Advance`, which dequeues it and begins it.

I could patch each spot: test `m_HasPending` at the end point, test `m_Queue` when the fade is over, and keep both orders consistent by hand. That leaves two waiting places whose relative order has to be decided again in every branch. A replacement from `OnPlay` is really just the first track of a freshly emptied queue, since `OnPlay` clears the queue before anything else. So I prefer to store it there, and the four pending fields go away.

For that, a `Track` has to carry what `Begin` now receives as arguments, namely the fade-in and the start override. There is a trap here: a struct field left unset is 0, and a start of 0 or more counts as an override. A track from `OnQueue` must therefore set `From` to -1 explicitly, or a queued track with its own start point would begin at 0. I note this on the field, because the compiler does not catch it.

Sharing one queue raises a question of order at the end point. Today a queued track comes before looping, which is right when nobody is fading: queueing behind a looping track should take over at the end of the loop. During a fade-out it would be wrong, because the replacement now sits in that same queue, and a looping track reaching its end one second into a four-second fade would be cut off. So while a fade-out runs, a looping track jumps back to its loop point and the fade decides when the next track starts.

That rule also settles a case which goes wrong today: `OnPlay` with a fade-out, then `OnQueue`, over a looping track that reaches its end mid-fade. At present the queued track begins, `Begin` resets the fade speed, and the replacement is skipped. Afterwards the loop carries the fade to 0, the replacement starts, and the queued track follows it. A second `OnPlay` during a fade still replaces the first, because it clears the queue, and the fade goes on from the current `m_Fade`.

A missing clip is the next way to strand tracks. `Begin` logs a warning, calls `StopNow` and returns, and its caller never learns that nothing is playing. If the failing track comes from the queue, the ones behind it wait over a null clip. I let `Begin` report whether it started, and `Advance` keeps dequeuing until one does or the queue is empty. The warning is still logged for each clip that is not found. `OnPlay` and `OnQueue` can ignore the result, since neither has anything waiting behind the track it begins directly.

The fade step has a quieter fault. After adding `m_FadeSpeed * Time.deltaTime`, the present code sets the speed to 0 whenever `m_Fade` is at least 1, whatever the direction. If a fade-out starts at full volume and the first frame has a `deltaTime` of 0, as happens when `Time.timeScale` is 0, `m_Fade` stays 1 and the fade-out is cancelled. The old track simply plays on. Only a fade-in is finished at 1, so the test has to require a positive speed. The fade-out then waits and continues once time moves again.

Saving depends on the same idea of what comes next. `Save` writes `m_Playing.instruction` as long as a clip is loaded, which during a fade-out is the music on its way out. Take track A fading out under `OnPlay` of track B: the save holds A, and `Load` brings A back at full volume. After a fading stop it is worse, since loading revives music the script has already ended. During a fade-out I write the instruction at the head of the queue instead, or the empty string when nothing waits.

The stored form does not move: it is still one serialized string, with empty meaning silence, so existing saves load as before. Outside a fade-out the value is what it is today. As now, only one track is saved, and neither a start override nor tracks further back in the queue are kept. Widening that would change the format, which I leave alone.

`Playing` keeps reporting the outgoing track until the handover, because `m_Playing` is still set in `Begin`. The jukebox plays and stops with zero fades, so it goes straight through `Begin` and `StopNow` as before. Signatures of the public methods stay as they are. `Begin` stops the source and sets all of the track state itself, so `Advance` does not need a `StopNow` before a successful start.

Tests should pin down the handovers: a non-looping track that ends mid-fade gives way to the replacement; a track queued after a fading stop starts when the fade is over; a looping track survives its end point mid-fade, with replacement and queued track then in order. A queue of a missing clip followed by a good one should play the good one. A frame with zero `deltaTime` should leave the fade-out running. For saving, I would check mid-fade with and without a waiting track, and once in ordinary play.

@@ -10,14 +10,15 @@
 
 /// <summary>
 /// Update is the only driver: OnPlay, OnQueue and OnStop only choose a track or set a fade speed,
-/// and each frame Update applies the fade, counts the position and, at the end point, starts the
-/// next queued track, jumps back to the loop point or stops.
+/// and each frame Update applies the fade, counts the position and, at the end point, jumps back to
+/// the loop point or hands over to the queue. The end of a fade-out hands over in the same way, and
+/// an empty queue means silence.
 /// </summary>
 public class MusicSource : MonoBehaviour
 {
     /// <summary>
-    /// A track waiting to play: the audio definition plus the context its from, to and loop values
-    /// are read in.
+    /// A track waiting to play: the audio definition, the context its from, to and loop values are
+    /// read in, and how it is to start.
     /// </summary>
     private struct Track
     {
@@ -26,10 +27,24 @@
         /// May be null; Begin then reads the values in NullContext.Null.
         /// </summary>
         public IContext Context;
+        /// <summary>
+        /// Seconds the track takes to reach full volume; 0 starts it at full volume.
+        /// </summary>
+        public float FadeIn;
+        /// <summary>
+        /// Start point in seconds when 0 or more; a negative value leaves the start point to the
+        /// definition. It has to be set for every track, because the default of 0 is an override.
+        /// </summary>
+        public float From;
     }
 
     private AudioSource m_Source;
     private RenpyAudioData m_Playing;
+    /// <summary>
+    /// Every track that is due after the current one, in playing order. While a fade-out runs, the
+    /// head is the track that follows it: the one given to OnPlay, or the first one queued after
+    /// OnStop. Whenever no clip is loaded the queue is empty, so no track waits in silence.
+    /// </summary>
     private readonly Queue<Track> m_Queue = new Queue<Track>();
     /// <summary>
     /// End point in seconds from GetTo; 0, which includes text that does not parse, means Update
@@ -61,14 +76,14 @@
     /// </summary>
     private float m_AppliedVolume = -1f;
     private bool m_Paused;
-    /// <summary>
-    /// Set while a fade-out runs ahead of m_Pending; Update starts m_Pending with m_PendingFadeIn
-    /// and m_PendingFrom once the fade reaches 0.
-    /// </summary>
-    private bool m_HasPending;
-    private Track m_Pending;
-    private float m_PendingFadeIn;
-    private float m_PendingFrom;
+
+    /// <summary>
+    /// True from the call that starts a fade-out until the next track begins or silence is reached.
+    /// </summary>
+    private bool IsFadingOut
+    {
+        get { return m_FadeSpeed < 0f; }
+    }
 
     public IResources Resources { get; set; }
 
@@ -123,30 +138,32 @@
     {
         // The queue is emptied first, so tracks queued earlier never play after this one.
         m_Queue.Clear();
-        var track = new Track { Audio = audio, Context = context };
-        // Only a track that is playing fades out; otherwise the new one starts at once. A second
-        // OnPlay during the fade replaces the pending track, and the fade continues from the
-        // current m_Fade.
+        var track = new Track { Audio = audio, Context = context, FadeIn = fadein, From = from };
+        // Only a track that is playing fades out; otherwise the new one starts at once. The new
+        // track waits at the head of the queue until the fade is over or the current track ends,
+        // whichever comes first. A second OnPlay during the fade replaces it, and the fade
+        // continues from the current m_Fade.
         if (IsPlaying && fadeout > 0f)
         {
-            m_Pending = track;
-            m_PendingFadeIn = fadein;
-            m_PendingFrom = from;
-            m_HasPending = true;
+            m_Queue.Enqueue(track);
             m_FadeSpeed = -1f / fadeout;
             return;
         }
-        Begin(track, fadein, from);
-    }
-
+        Begin(track);
+    }
+
+    /// <summary>
+    /// Plays the track after the current one and all tracks that already wait, or at once when
+    /// nothing is loaded.
+    /// </summary>
     public void OnQueue(RenpyAudioData audio, IContext context)
     {
-        var track = new Track { Audio = audio, Context = context };
+        var track = new Track { Audio = audio, Context = context, FadeIn = 0f, From = -1f };
         // With no clip loaded the track starts at once without a fade; otherwise it waits until
-        // the current track reaches its end point.
+        // the current track reaches its end point or has faded out.
         if (m_Source == null || m_Source.clip == null)
         {
-            Begin(track, 0f, -1f);
+            Begin(track);
         }
         else
         {
@@ -159,9 +176,9 @@
     /// </summary>
     public void OnStop(float fadeout, bool immediate)
     {
+        // This also drops a track from OnPlay that waits for a fade-out, so the fade ends in
+        // silence unless OnQueue adds a track while it runs.
         m_Queue.Clear();
-        // Drops a pending OnPlay, so the fade-out ends in silence.
-        m_HasPending = false;
         if (!immediate && fadeout > 0f && IsPlaying)
         {
             m_FadeSpeed = -1f / fadeout;
@@ -186,7 +203,11 @@
         }
     }
 
-    private void Begin(Track track, float fadein, float from)
+    /// <summary>
+    /// Starts the track in place of whatever plays. Returns false, with the source silent, when
+    /// its clip is not found; the queue is not touched either way.
+    /// </summary>
+    private bool Begin(Track track)
     {
         IContext context = track.Context ?? NullContext.Null;
         AudioSource source = Source;
@@ -199,12 +220,12 @@
         {
             Debug.LogWarning("No music clip for " + track.Audio.path);
             StopNow();
-            return;
-        }
-
-        // A from of 0 or more overrides the definition's start point; a start point that does not
+            return false;
+        }
+
+        // A From of 0 or more overrides the definition's start point; a start point that does not
         // parse gives 0.
-        float start = from >= 0f ? from : Seconds(track.Audio.GetFrom(context));
+        float start = track.From >= 0f ? track.From : Seconds(track.Audio.GetFrom(context));
         m_Playing = track.Audio;
         m_End = Seconds(track.Audio.GetTo(context));
         // Example: a looping definition with start 5 and loop 12 begins at 5 and jumps to 12 at
@@ -213,19 +234,35 @@
         m_LoopStart = track.Audio.Looping ? Seconds(track.Audio.GetLoop(context)) : start;
         m_Pos = 0f;
         m_Paused = false;
-        // A fadein of 0 plays at full volume at once; a fadein of 4 gives a speed of 0.25, so the
+        // A FadeIn of 0 plays at full volume at once; a FadeIn of 4 gives a speed of 0.25, so the
         // fade reaches 1 after four seconds.
-        m_Fade = fadein > 0f ? 0f : 1f;
-        m_FadeSpeed = fadein > 0f ? 1f / fadein : 0f;
+        m_Fade = track.FadeIn > 0f ? 0f : 1f;
+        m_FadeSpeed = track.FadeIn > 0f ? 1f / track.FadeIn : 0f;
         m_AppliedVolume = -1f;
         ApplyVolume();
         source.Play();
         source.time = start;
-    }
-
-    /// <summary>
-    /// Resets to silence; the queue and m_HasPending are left as they are for the callers to
-    /// handle.
+        return true;
+    }
+
+    /// <summary>
+    /// Hands over to the first waiting track that can be played, or to silence when there is none.
+    /// </summary>
+    private void Advance()
+    {
+        // A track without a clip is passed over, so it does not hold up the ones behind it.
+        while (m_Queue.Count > 0)
+        {
+            if (Begin(m_Queue.Dequeue()))
+            {
+                return;
+            }
+        }
+        StopNow();
+    }
+
+    /// <summary>
+    /// Resets to silence; the queue is left as it is for the callers to handle.
     /// </summary>
     private void StopNow()
     {
@@ -241,6 +278,21 @@
         m_FadeSpeed = 0f;
     }
 
+    /// <summary>
+    /// Moves m_Fade on by one frame and ends a fade-in at full volume; the end of a fade-out is
+    /// left to Update.
+    /// </summary>
+    private void StepFade()
+    {
+        m_Fade = Mathf.Clamp01(m_Fade + m_FadeSpeed * Time.deltaTime);
+        // Only a fade-in is finished at 1. A fade-out is still at 1 after a frame in which no time
+        // passed, and has to go on from there.
+        if (m_FadeSpeed > 0f && m_Fade >= 1f)
+        {
+            m_FadeSpeed = 0f;
+        }
+    }
+
     private void Update()
     {
         if (m_Source == null || m_Source.clip == null || m_Paused)
@@ -250,23 +302,11 @@
 
         if (m_FadeSpeed != 0f)
         {
-            m_Fade = Mathf.Clamp01(m_Fade + m_FadeSpeed * Time.deltaTime);
-            if (m_FadeSpeed < 0f && m_Fade <= 0f)
+            StepFade();
+            if (IsFadingOut && m_Fade <= 0f)
             {
-                // The flag is read and cleared before StopNow and Begin, so the pending track
-                // starts only once.
-                bool hasPending = m_HasPending;
-                m_HasPending = false;
-                StopNow();
-                if (hasPending)
-                {
-                    Begin(m_Pending, m_PendingFadeIn, m_PendingFrom);
-                }
+                Advance();
                 return;
-            }
-            if (m_Fade >= 1f)
-            {
-                m_FadeSpeed = 0f;
             }
         }
         ApplyVolume();
@@ -284,12 +324,11 @@
         }
 
         // A queued track comes before looping, so queueing behind a looping track plays the queued
-        // one when the loop next reaches its end.
-        if (m_Queue.Count > 0)
-        {
-            Begin(m_Queue.Dequeue(), 0f, -1f);
-        }
-        else if (m_Playing.Looping || IsJukeboxLooping)
+        // one when the loop next reaches its end. During a fade-out the loop goes on instead, so
+        // the fade is heard in full and its end starts the next track. A track that does not loop
+        // cannot fill the rest of its fade, so it hands over here.
+        bool loops = m_Playing.Looping || IsJukeboxLooping;
+        if (loops && (IsFadingOut || m_Queue.Count == 0))
         {
             if (!m_Source.isPlaying)
             {
@@ -299,7 +338,7 @@
         }
         else
         {
-            StopNow();
+            Advance();
         }
     }
 
@@ -325,14 +364,26 @@
     }
 
     /// <summary>
-    /// Saves what plays; loading starts it again from its start point.
+    /// Saves what plays, or during a fade-out what follows it; loading starts that track again from
+    /// its start point.
     /// </summary>
     public void Save(Stream stream, IFormatter formatter)
     {
-        bool playing = m_Source != null && m_Source.clip != null;
         // Only the instruction text is saved, not the position; an empty string stands for
         // silence.
-        formatter.Serialize(stream, playing ? m_Playing.instruction ?? string.Empty : string.Empty);
+        formatter.Serialize(stream, InstructionToSave());
+    }
+
+    private string InstructionToSave()
+    {
+        // Music that fades out has already been replaced or stopped by the script, so loading must
+        // not bring it back.
+        if (IsFadingOut)
+        {
+            return m_Queue.Count > 0 ? m_Queue.Peek().Audio.instruction ?? string.Empty : string.Empty;
+        }
+        bool playing = m_Source != null && m_Source.clip != null;
+        return playing ? m_Playing.instruction ?? string.Empty : string.Empty;
     }
 
     public void Load(Stream stream, IFormatter formatter)
